The documentation and import log messages of ArtifactList read poorly and in places mislead. The doc comments say "a Artifact", and the Contains and ContainsDeleted parameter texts ("Id of Artifact Currently Used by List") explain nothing. The string GetArtifactList says "based on given parameters" without saying the string is an artifact id. The Guid overload has no parameter or return docs and mixes tabs with spaces. The Import summary speaks of an "xml string" that does not exist. The second import error names an "ArtifactsList node" instead of the artifact elements. Callers and whoever reads the logs should get accurate, plain descriptions.

ArtifactList is the editable list behind OCIL import and artifact loading. Its members are used from elsewhere in the program. The OCIL code creates one with NewArtifactList, fills it with Import, and later loads one with GetArtifactList(obj.Id). So the XML comments on these members are what other developers see in IntelliSense, and the error lines Import writes are what an operator sees when an import goes wrong. Both are weak at the moment. The behaviour itself is fine, so this is purely a text change.

Start with the lookup members. Remove and Contains say "a Artifact". The parameter texts are the real problem, though. "Id of Artifact Currently Used by List." and "Id of Artifact Currently Used by the deleted artifacts in List." do not tell a caller what to pass or how it is matched. The bodies make it plain. Each one walks the items and compares artifact.Id == id, which is an ordinal, case-sensitive string comparison, and the body of Contains already says so in a comment. Remove drops only the first match and does nothing when no artifact matches. The body comment of ContainsDeleted says removed items wait in DeletedList until Save. I want the summaries and param texts to state exactly these facts. I also want the returns tags in the usual "true if …; otherwise false" form. I also drop the stray spaces in `name = "id"`, so the param tags look like every other one in the file.

The string overload of GetArtifactList is the next gap. Its summary says "Loads a ArtifactList collection, based on given parameters", and the param says "The Id parameter of the ArtifactList to fetch". That reads as if a list had its own id. In fact the string is an artifact id. The fetch it dispatches to probably uses a stored procedure keyed on the artifact id, and the comment just below explains that a string goes to DataPortal_Fetch(String) while a Guid goes to the Guid overload. A caller who wants all artifacts of an OCIL has to pick the Guid overload. The OCIL caller passes obj.Id, and which overload that reaches depends on its type. A short remark that points to the OCIL overload prevents the wrong choice.

The Guid section at the bottom of the class is the least finished part. Its comment lines and the signature of GetArtifactList(Guid) are indented with a tab plus four spaces, while the body beneath uses eight spaces. It has only a summary, with no param or returns, and DataPortal_Fetch(Guid) has no comment at all, unlike its string twin. I re-indent it to the eight spaces used everywhere else, give the factory the same "Factory method." summary style and returns text as the other factories, and add a short summary and param for the fetch. The whitespace-only blank lines before it stay as they are, because they do no harm and touching them adds nothing.

Import's summary says "Import the artifacts of the Ocil using the xml string", but the method takes an ImportParameter, not a string. From the lines right there, it reads the artifacts element through importData.XMLDocumentHelper and stops without saving when that element is missing. The summary should say it imports into this list from the parsed import data. The param should say what the import data carries. A remark should give the two early exits, where an error is logged and the method returns before any artifact is read.

The two log messages matter most to people running imports. When GetElement("artifacts") returns null, the log says "ocil import error: artifacts xml is null". That suggests the whole XML is null, when really only the artifacts element is absent. When GetElements(artifactsListNode, "artifact") returns null, the log says "ocil import error: ArtifactsList node is null". That is wrong, because the artifacts node was just found to be non-null. What failed is reading its artifact children. I keep the "ocil import error:" prefix so anyone filtering logs on it still finds these lines. I change only the wording after it, so each message names the element that is actually missing or unreadable.

I considered going further and wrapping the bool.Parse and int.Parse calls so a bad persistent or revision value gets a friendlier message. That would change the exceptions callers get today, which is behaviour, not text, so I leave it. I also leave the Guid members outside the regions instead of moving them into Factory Methods and Data Access. Moving them would only shuffle code and make the change harder to read, and the indentation fix already removes the visual oddity.

Two examples show the difference. First, an import document with no artifacts element: today the log reads "ocil import error: artifacts xml is null". Afterwards it reads "ocil import error: the import document has no <artifacts> element". In both cases the method returns and nothing is saved. Second, a document whose artifacts element is present but whose artifact elements come back null from GetElements: today the log claims "ArtifactsList node is null". Afterwards it reads "ocil import error: the <artifact> elements of the <artifacts> element could not be read", and again the method returns at the same point.

Nothing a caller compiles against changes. Names, signatures, overloads and return values stay the same, and so does every line of logic. The only runtime difference is the text of the two error log lines. That is also the only thing a test could pin down. One test feeds an import document lacking the artifacts element and asserts the new message. Another makes the element lookup yield null and asserts the second message. The doc changes need no test, but the build should still produce its XML documentation without warnings for the re-indented members.

Last, the wording itself. I use `<see cref="Artifact"/>` and `<see cref="Guid"/>` so the references link in the generated docs. I use `<c>true</c>` and `<c>false</c>` for the returned values. I keep the existing "Factory method." lead-in for consistency with NewArtifactList. Every new sentence describes only what the surrounding code does.

@@ -24,9 +24,10 @@
     {
         #region Collection Business Methods
         /// <summary>
-        /// Removes a Artifact object from the list.
-        /// </summary>
-        /// <param name="id">The Id of the item to be removed.</param>
+        /// Removes the first <see cref="Artifact"/> with the given id from the list.
+        /// </summary>
+        /// <param name="id">The Id of the artifact to remove. The comparison is case-sensitive;
+        /// nothing happens if no artifact in the list has this id.</param>
         public void Remove(string id)
         {
             // Only the first match is removed; the loop breaks at once because changing the list
@@ -40,10 +41,10 @@
             }
         }
         /// <summary>
-        /// Returns true if list contains a Artifact object with given id .
-        /// </summary>
-        /// <param name = "id">Id of Artifact Currently Used by List.</param>
-        /// <returns>True if list contains a Artifact object with given id </returns>
+        /// Determines whether the list contains an <see cref="Artifact"/> with the given id.
+        /// </summary>
+        /// <param name="id">The Id of the artifact to look for. The comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if an artifact in the list has the given id; otherwise <c>false</c>.</returns>
         public bool Contains(string id)
         {
             // Ids are compared with ordinal string equality, so the comparison is case-sensitive.
@@ -56,10 +57,11 @@
         }
 
         /// <summary>
-        /// Returns true if list contains a deleted Artifact object with given id .
-        /// </summary>
-        /// <param name = "id">Id of Artifact Currently Used by the deleted artifacts in List.</param>
-        /// <returns>True if the deleted items contain an Artifact object with given id</returns>
+        /// Determines whether an <see cref="Artifact"/> with the given id has been removed from the list
+        /// and is waiting in the deleted items to be deleted on the next save.
+        /// </summary>
+        /// <param name="id">The Id of the removed artifact to look for. The comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the deleted items hold an artifact with the given id; otherwise <c>false</c>.</returns>
         public bool ContainsDeleted(string id)
         {
             // Items removed from the list go to DeletedList until Save, where their
@@ -86,10 +88,11 @@
         }
 
         /// <summary>
-        /// Factory method. Loads a <see cref="ArtifactList"/> collection, based on given parameters.
-        /// </summary>
-        /// <param name="Id">The Id parameter of the ArtifactList to fetch.</param>
+        /// Factory method. Loads the <see cref="ArtifactList"/> collection for the given artifact id.
+        /// </summary>
+        /// <param name="Id">The artifact Id the list is loaded for.</param>
         /// <returns>A reference to the fetched <see cref="ArtifactList"/> collection.</returns>
+        /// <remarks>To load every artifact of an OCIL, use the overload that takes the OCIL's <see cref="Guid"/>.</remarks>
         public static ArtifactList GetArtifactList(string Id)
         {
             // A string is sent to DataPortal_Fetch(String) and a Guid to DataPortal_Fetch(Guid);
@@ -172,22 +175,27 @@
         #region Import Methods
 
         /// <summary>
-        /// Import the artifacts of the Ocil using the xml string.
-        /// </summary>
-        /// <param name="importData">Ocil import data</param>
+        /// Imports the artifacts of an OCIL document into this list and saves the list.
+        /// </summary>
+        /// <param name="importData">The OCIL import data: the parsed import document and the id of the OCIL
+        /// the artifacts belong to.</param>
+        /// <remarks>
+        /// If the document has no artifacts element, or its artifact elements cannot be read, an error is
+        /// logged and the method returns before any artifact is read or saved.
+        /// </remarks>
         public void Import(ImportParameter importData)
         {
             // A missing artifacts section is logged and the import stops without saving anything.
             var artifactsListNode = importData.XMLDocumentHelper.GetElement("artifacts");
             if (artifactsListNode == null)
             {
-                Logger.Instance.Error("ocil import error: artifacts xml is null");
+                Logger.Instance.Error("ocil import error: the import document has no <artifacts> element");
                 return;
             }
             var artifactNodes = importData.XMLDocumentHelper.GetElements(artifactsListNode, "artifact");
             if (artifactNodes == null)
             {
-                Logger.Instance.Error("ocil import error: ArtifactsList node is null");
+                Logger.Instance.Error("ocil import error: the <artifact> elements of the <artifacts> element could not be read");
                 return;
             }
 
@@ -250,14 +258,20 @@
         #endregion
         
 		
-	    /// <summary>
-	    /// Loads every artifact that belongs to one OCIL, identified by its Guid.
-	    /// </summary>
-	    public static ArtifactList GetArtifactList(Guid ocilId)
+        /// <summary>
+        /// Factory method. Loads every <see cref="Artifact"/> that belongs to one OCIL.
+        /// </summary>
+        /// <param name="ocilId">The Guid of the OCIL whose artifacts are loaded.</param>
+        /// <returns>A reference to the fetched <see cref="ArtifactList"/> collection.</returns>
+        public static ArtifactList GetArtifactList(Guid ocilId)
         {
             return DataPortal.Fetch<ArtifactList>(ocilId);
         }
 
+        /// <summary>
+        /// Loads the artifacts of one OCIL from the database into the collection.
+        /// </summary>
+        /// <param name="ocilId">The Guid of the OCIL.</param>
         protected void DataPortal_Fetch(Guid ocilId)
         {
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
